The per-document status log is easily lost. A save that is cut short leaves a broken file, and the next update answers a broken file by starting an empty log over it, so earlier status changes are gone for good. An update must never leave a half-written log. When a log is damaged, every entry still readable must be kept and the damaged file must stay available beside it. A single unreadable entry must not abort an update or count as a match. If the log cannot be opened at all, the update should fail and leave it untouched.

The log is the only place where the sequence of status changes survives. UpdateStatus records just the card's current status, and its own comment says that statuses passed through between two calls do not appear. Events probably come back from the courier on a later poll, but a status entry that disappears from the file cannot be recreated from anything this class holds. That makes the handling of a bad file matter far more than its few lines suggest.

Today two behaviours combine badly. UpdateFile calls xml.Save directly on FullFileName, so a process killed or a disk filled during the write leaves a truncated log. On the next call LoadOrCreateXml catches whatever goes wrong, logs the message and loads an empty EventsAndStatuses root. UpdateStatus then finds no stored status, appends one, returns true, and the nearly empty document is saved over the old file. One interrupted write therefore costs the whole history.

The catch is also too wide. It takes any Exception, so a file that is merely locked for a moment by another process is treated like a broken one. If the lock is gone by the time of the save, an intact log is overwritten with an empty one. Being unable to open a file says nothing about its content, so I want only XmlException to mean damage. An IOException should leave UpdateFile before anything is written. StatusMonitoring builds the object and calls UpdateFile without arguments; whether it catches exceptions there still has to be checked, although a locked file could probably make the present save throw as well.

For the write itself, I save to a temporary name next to the log and put the finished file in place with File.Replace, or with File.Move when there is no log yet. I keep using xml.Save with a file name, so the content is written as before. The old log stays whole until the new one is complete. A leftover temporary file from a failed attempt is harmless, because the next save writes over it. Its name ends in .tmp, so it does not end with FileNamePostfix and a search for status files by that ending passes it by.

File.Replace also solves the question of keeping the damaged file, since it accepts a backup name. I prefer that to copying the file during loading. A copy made at load time would be repeated on every call if the later save kept failing, while the backup comes into being only together with a successful replacement. The time in its name, down to milliseconds, keeps a second incident from overwriting the first set-aside file.

The more interesting choice is how to read entries out of a damaged file. The obvious route is an XmlReader that goes forward until it throws. The trouble is that UpdateFile runs UpdateEvents before UpdateStatus, so in a fresh log the Events container precedes Statuses. A single bad character in an event would end the forward read and lose every status, which is exactly the part that cannot be replaced.

So I treat the damaged file as text and look for each Event or Status that is complete by itself, opening tag to closing tag. Entries are flat, just attributes and the enum name as text, and the XML writer escapes angle brackets inside values. A pattern that allows no angle bracket within the tag or the text therefore cannot run from one broken entry into the next. Requiring whitespace after the name keeps Events and Statuses from being taken for entries. Each match is then parsed as XML on its own, and a piece that still does not parse is dropped.

A restored entry must also be usable for comparison: an event needs a numeric CourierID and a status needs a CourierTime in the stored format. Anything else stays only in the set-aside file. These are the same two checks the normal update needs, so I put them into small shared methods. That way the rebuild and the comparison cannot drift apart in what they accept.

Take a log holding events 5 and 7, a status with CourierTime 03/14/2024 10:15:30, and a second status cut off in the middle of its tag. The card's StatusChanged is 10:15:30.700 on that day and the incoming ids are 5, 7 and 9. Now, loading throws, the root is empty, all three events are appended with a fresh ElrotorConnectorTime, and one status is written as if it were the first. With the rebuild, events 5 and 7 and the complete status come back with their original attributes, only 9 is appended, and the status matches at whole seconds, so none is added.

The same example with only 5 and 7 incoming shows a trap. Both update methods then return false, because everything is already in the rebuilt document. Under the present condition nothing would be saved, the damaged file would stay in place and every later call would rebuild it again. The loader therefore has to report that it rebuilt the log, and UpdateFile has to save in that case as well. An out parameter is enough; a field would carry state from one call to the next for no benefit.

Damage can also sit in a file that parses well. In UpdateEvents, an Event whose CourierID is an empty string makes long.Parse throw a FormatException out of UpdateFile, and a comment inside the container fails the cast to XmlElement. Since the file never changes, each later call would fail at the same spot, and UpdateStatus would never be reached. With the new loop such a node is passed over and left where it is, while the ids of its neighbours are still compared.

UpdateStatus has the milder form of this. It ignores the result of TryParseExact, so an unreadable time becomes DateTime.MinValue and matches a card whose StatusChanged is also MinValue, which then is never logged. Skipping entries that do not parse closes that gap. A genuine MinValue entry is written as 01/01/0001 00:00:00, parses successfully and still matches on the next run, so it is not appended twice.

Some things stay on purpose. UpdateEvents still takes stored events out of the caller's own list, because a caller may look at what is left afterwards. Element names, attributes and the time format in the file are unchanged, so existing logs load as they did. A document with a different root is still rejected, though the logged message now names the file instead of the default exception text, and complete entries found in it are carried over. An empty file yields no entries and simply starts afresh, with the empty original set aside.

Tests should pin down the truncated file, a broken event placed before intact statuses, and a rebuild with nothing new to append, checking both the log and the .damaged file next to it. They should also cover a non-numeric CourierID alongside valid ids, a comment in either container, and a locked log that makes UpdateFile throw and is identical afterwards. A last one should run an ordinary update twice and find no second status and neither a .tmp nor a .damaged file.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-document XML log of courier events and status changes. The caller sets Card, Events
- * and FullFileName and then calls UpdateFile. UpdateFile loads the file, or starts a new
- * EventsAndStatuses root when the file is missing or invalid, appends events whose ids are not
- * stored yet, appends a status entry when the card's status-change time is new, and saves only if
- * something was appended. Each entry holds the courier time, a readable description from the
+ * and FullFileName and then calls UpdateFile. UpdateFile loads the file, starts a new
+ * EventsAndStatuses root when the file is missing, or rebuilds the log from the entries that are
+ * still readable when the file is damaged. It then appends events whose ids are not stored yet,
+ * appends a status entry when the card's status-change time is new, and saves only if something
+ * was appended or the log was rebuilt. A damaged file is kept next to the log under another name.
+ * Each entry holds the courier time, a readable description from the
  * tables below, the local time it was recorded, and the enum name as text.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Syletro.Eds.Api;
@@ -75,9 +78,32 @@
 
         /// <summary>
         /// Suffix for the names of the status files. This class itself writes to whatever
-        /// FullFileName is set.
+        /// FullFileName is set, and to names made from it with the two postfixes below.
         /// </summary>
         internal const string FileNamePostfix = "_statuses.xml";
+
+        /// <summary>
+        /// Appended to FullFileName, so neither name ends with FileNamePostfix and neither file
+        /// can be taken for a status file by its ending.
+        /// </summary>
+        private const string TemporaryFilePostfix = ".tmp";
+        private const string DamagedFilePostfix = ".damaged";
+
+        /// <summary>
+        /// Element names shared by the updates and by the rebuilding of a damaged log.
+        /// </summary>
+        private const string EventsElementName = "Events";
+        private const string EventElementName = "Event";
+        private const string StatusesElementName = "Statuses";
+        private const string StatusElementName = "Status";
+
+        /// <summary>
+        /// One complete Event or Status in the text of a damaged file. Entries have no child
+        /// elements and angle brackets in values are escaped, so a match never runs from a broken
+        /// entry into the next one. The whitespace after the name rules out the containers.
+        /// </summary>
+        private static readonly Regex EntryPattern = new Regex(
+            "<(" + EventElementName + "|" + StatusElementName + @")\s[^<>]*>[^<>]*</\1\s*>");
 
         /// <summary>
         /// Settable from outside but read only inside this class. Card, Events and FullFileName
@@ -95,17 +121,20 @@
 
         /// <summary>
         /// Both updates always run, since they are separate statements, and the file is written
-        /// once if either appended something. With a new or replaced file, UpdateStatus finds no
-        /// stored statuses and always appends one, so such a file is always saved.
+        /// once if either appended something or the log was rebuilt. A rebuilt log is saved even
+        /// when nothing is new, otherwise the damaged file would stay in place and be rebuilt on
+        /// every call. With a new file, UpdateStatus finds no stored statuses and always appends
+        /// one, so such a file is always saved.
         /// </summary>
         internal void UpdateFile()
         {
-            var xml = LoadOrCreateXml();
+            bool isRebuilt;
+            var xml = LoadOrCreateXml(out isRebuilt);
             var isEventChanged = UpdateEvents(xml);
             var isStatusChanged = UpdateStatus(xml);
-            if (isEventChanged || isStatusChanged)
-            {
-                xml.Save(FullFileName);
+            if (isEventChanged || isStatusChanged || isRebuilt)
+            {
+                SaveXml(xml, isRebuilt);
                 Logger.Write(String.Format("Статусы для документа с id [{0}] обновлены, и записаны в файл [{1}]", this.Card.Id, this.FullFileName));
             }
         }
@@ -217,12 +246,14 @@
         }
 
         /// <summary>
-        /// An existing file is kept only if it loads and has EventsAndStatuses as its root.
-        /// Otherwise only the exception message is logged and a new empty root is used, which then
-        /// overwrites the old file on save.
-        /// </summary>
-        private XmlDocument LoadOrCreateXml()
-        {
+        /// An existing file is used as it is only if it parses and has EventsAndStatuses as its
+        /// root. Otherwise the reason is logged and the log is rebuilt from the readable entries.
+        /// A file that cannot be opened is not treated as damaged: the exception leaves UpdateFile
+        /// before anything is written.
+        /// </summary>
+        private XmlDocument LoadOrCreateXml(out bool isRebuilt)
+        {
+            isRebuilt = false;
             var xml = new XmlDocument();
             try
             {
@@ -231,21 +262,69 @@
                     xml.Load(FullFileName);
                     if (xml.SelectSingleNode("EventsAndStatuses") == null)
                     {
-                        // Thrown only to reach the fallback below; its default message is what
-                        // gets logged.
-                        throw new Exception();
+                        // Thrown only to reach the rebuilding below.
+                        throw new XmlException(String.Format("Файл [{0}] не содержит корневой элемент EventsAndStatuses", FullFileName));
                     }
                     return xml;
                 }
             }
-            catch (Exception ex)
+            catch (XmlException ex)
             {
                 Logger.Write(ex.Message);
+                isRebuilt = true;
             }
             xml.LoadXml("<EventsAndStatuses></EventsAndStatuses>");
+            if (isRebuilt)
+            {
+                RestoreEntries(xml);
+            }
             return xml;
         }
 
+        /// <summary>
+        /// Searches the damaged file as plain text, so entries on both sides of the damage are
+        /// found. They are added in file order with their original attributes.
+        /// </summary>
+        private void RestoreEntries(XmlDocument xml)
+        {
+            var count = 0;
+            foreach (Match match in EntryPattern.Matches(File.ReadAllText(FullFileName)))
+            {
+                var entry = ParseEntry(xml, match.Value);
+                if (entry != null)
+                {
+                    var containerName = entry.Name == EventElementName ? EventsElementName : StatusesElementName;
+                    GetOrCreateContainer(xml, containerName).AppendChild(entry);
+                    count++;
+                }
+            }
+            Logger.Write(String.Format("Файл [{0}] повреждён, восстановлено записей: {1}", FullFileName, count));
+        }
+
+        /// <summary>
+        /// Returns null for text that is not valid XML and for an entry that could not be compared
+        /// later: an event without a numeric id or a status without a readable time.
+        /// </summary>
+        private static XmlElement ParseEntry(XmlDocument xml, string text)
+        {
+            var fragment = xml.CreateDocumentFragment();
+            try
+            {
+                fragment.InnerXml = text;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            var entry = (XmlElement)fragment.FirstChild;
+            long id;
+            DateTime time;
+            var isUsable = entry.Name == EventElementName
+                ? TryGetCourierId(entry, out id)
+                : TryGetCourierTime(entry, out time);
+            return isUsable ? entry : null;
+        }
+
         private bool UpdateEvents(XmlDocument xml)
         {
             if (xml.DocumentElement == null)
@@ -253,21 +332,19 @@
                 return false;
             }
             // The Events container is created the first time one is needed.
-            var events = xml.DocumentElement.SelectSingleNode("Events");
-            if (events == null)
-            {
-                events = xml.CreateElement("Events");
-                xml.DocumentElement?.AppendChild(events);
-            }
-            var xmlEvents = events.ChildNodes;
+            var events = GetOrCreateContainer(xml, EventsElementName);
             var newEvents = Events;
-            // Every child of Events must be an element with a numeric CourierID; anything else
-            // makes the cast or long.Parse throw out of UpdateFile. For example, with ids 5 and 7
-            // stored and incoming ids 5, 7 and 9, only 9 is appended and the method returns true.
-            // With incoming ids 5 and 7 alone, it returns false.
-            foreach (XmlElement e in xmlEvents)
-            {
-                var id = long.Parse(e.GetAttribute("CourierID"));
+            // Anything that is not an element with a numeric CourierID is left in the file and
+            // passed over. For example, with ids 5 and 7 stored and incoming ids 5, 7 and 9, only
+            // 9 is appended and the method returns true. With incoming ids 5 and 7 alone, it
+            // returns false.
+            foreach (var e in events.ChildNodes.OfType<XmlElement>())
+            {
+                long id;
+                if (!TryGetCourierId(e, out id))
+                {
+                    continue;
+                }
                 // Find and Remove act on the first match only, so an id that appears twice in the
                 // incoming list is still appended once.
                 var ev = newEvents.Find(p => p.Id == id);
@@ -280,10 +357,10 @@
             {
                 foreach (var e in newEvents)
                 {
-                    var newElement = xml.CreateElement("Event");
+                    var newElement = xml.CreateElement(EventElementName);
                     newElement.SetAttribute("CourierID", e.Id.ToString());
                     // InvariantCulture gives the MM/dd/yyyy HH:mm:ss pattern, which is the format
-                    // UpdateStatus parses back from CourierTime.
+                    // TryGetCourierTime parses back from CourierTime.
                     newElement.SetAttribute("CourierTime", e.Date.ToString(CultureInfo.InvariantCulture));
                     newElement.SetAttribute("Description", DescriptionForEventType(e.EventType));
                     newElement.SetAttribute("ElrotorConnectorTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
@@ -307,22 +384,17 @@
             {
                 return false;
             }
-            var xmlStatuses = xml.DocumentElement.SelectSingleNode("Statuses");
-            if (xmlStatuses == null)
-            {
-                xmlStatuses = xml.CreateElement("Statuses");
-                xml.DocumentElement?.AppendChild(xmlStatuses);
-            }
-            // Children are cast to XmlElement, so Statuses must contain only elements.
-            foreach (var ch in xmlStatuses.ChildNodes)
+            var xmlStatuses = GetOrCreateContainer(xml, StatusesElementName);
+            foreach (var ch in xmlStatuses.ChildNodes.OfType<XmlElement>())
             {
                 DateTime changedTime;
-                // A failed parse leaves changedTime at DateTime.MinValue. A card whose
-                // StatusChanged is also MinValue would then match and never be logged. The format
-                // has second precision, so StatusChanged is compared with its fractional second
-                // dropped.
-                DateTime.TryParseExact(((XmlElement)ch).GetAttribute("CourierTime"), "MM'/'dd'/'yyyy HH:mm:ss",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out changedTime);
+                // An entry without a readable time matches nothing and is left in the file.
+                if (!TryGetCourierTime(ch, out changedTime))
+                {
+                    continue;
+                }
+                // The format has second precision, so StatusChanged is compared with its
+                // fractional second dropped.
                 if (changedTime == Card.StatusChanged.AddTicks(-(Card.StatusChanged.Ticks % TimeSpan.TicksPerSecond)))
                 {
                     return false;
@@ -330,8 +402,8 @@
             }
             // Only the card's current status is recorded. Statuses passed through between two
             // calls do not appear.
-            var newElement = xml.CreateElement("Status");
-            // Written in the same invariant format that the parse above expects.
+            var newElement = xml.CreateElement(StatusElementName);
+            // Written in the same invariant format that TryGetCourierTime expects.
             newElement.SetAttribute("CourierTime", Card.StatusChanged.ToString(CultureInfo.InvariantCulture));
             newElement.SetAttribute("Description", DescriptionForDocumentStatus(Card.Status));
             newElement.SetAttribute("ElrotorConnectorTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
@@ -339,5 +411,52 @@
             xmlStatuses.AppendChild(newElement);
             return true;
         }
+
+        private static XmlNode GetOrCreateContainer(XmlDocument xml, string name)
+        {
+            var container = xml.DocumentElement.SelectSingleNode(name);
+            if (container == null)
+            {
+                container = xml.CreateElement(name);
+                xml.DocumentElement.AppendChild(container);
+            }
+            return container;
+        }
+
+        private static bool TryGetCourierId(XmlElement entry, out long id)
+        {
+            return long.TryParse(entry.GetAttribute("CourierID"), out id);
+        }
+
+        private static bool TryGetCourierTime(XmlElement entry, out DateTime time)
+        {
+            return DateTime.TryParseExact(entry.GetAttribute("CourierTime"), "MM'/'dd'/'yyyy HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Writes a temporary file next to the log and puts it in place only when it is complete,
+        /// so an interrupted save leaves the previous log whole. A temporary file left over from
+        /// a failed save is overwritten by the next one.
+        /// </summary>
+        private void SaveXml(XmlDocument xml, bool keepReplacedFile)
+        {
+            var temporaryFileName = FullFileName + TemporaryFilePostfix;
+            xml.Save(temporaryFileName);
+            if (!File.Exists(FullFileName))
+            {
+                File.Move(temporaryFileName, FullFileName);
+                return;
+            }
+            // Without a backup name the replaced file is simply dropped. The time in the name
+            // keeps files set aside earlier from being overwritten.
+            string damagedFileName = null;
+            if (keepReplacedFile)
+            {
+                damagedFileName = FullFileName + "." +
+                    DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture) + DamagedFilePostfix;
+            }
+            File.Replace(temporaryFileName, FullFileName, damagedFileName, true);
+        }
     }
 }
